When a start test gets stuck, the shared helpers don't say where. The tap helper gives up waiting after 3000 frames and sends its tap anyway. The lobby helper goes on to look up a panel that may not exist, a condition that never comes reports only a false value, and a missing or malformed GAME_SERVER_URL ends in a bare Uri exception. Each of these should fail at the point where it went wrong, saying what was awaited and what was lacking. Tap waits should also accept a frame limit, as condition waits do, and tests should cover these failures.

The helpers here all do the same thing: let the game run a frame at a time until something is there, then act on it. They differ in what happens when it never arrives. Until asserts its condition after the loop, but Tap and Lobby leave their loops in the same way whether the wait succeeded or ran out, and nothing afterwards tells the two apart.

Take Tap("noSuchButton"). Today the loop runs 3000 frames with Tappable false each time, ends because i reaches 3000, and then Scene.Command("tap noSuchButton") is sent regardless. Whatever follows is decided by the command or by some later step of the test, not by the wait that failed. With the new lines the same call stops before the command with "Cannot tap noSuchButton after 3000 frames: no active object of that name".

The comment over Tap already promises that the object is active and listens before it is tapped, so refusing to tap otherwise is what callers are told to expect. The one caller this could hurt is one that taps an object without a UIEventListener and lives with the full wait. That would contradict the comment, and it is probably not done anywhere, but the full suite should be run to confirm it.

A bare "not tappable" would leave the reader guessing among three quite different situations: no active object of that name, an object without a UIEventListener, or a listener whose onClick nobody has set. Tappable folds all three into one false. I replace it with Lacking, which returns the reason, or null when the tap can go ahead. The order of checks is the same as before, so what counts as tappable does not change.

In Tap I look again after every frame, including the last, and only then assert. The old loop doesn't look after its final frame, which is harmless while the tap is sent anyway. Once running out means failure, an object that becomes ready on the very last permitted frame has to count as ready.

Until already gets that boundary right, since it asks done() once more after the loop. Its weakness is the message: Assert.True(done()) can only report that true was expected. I give it an optional description and put the frame count in the text. It comes last and has a default, so calls such as StartTests.Until(() => goods.cash.text == "790") keep compiling and waiting as they do; they just get a generic phrase on failure.

The description is a function rather than a string because the useful part is the state at the moment of giving up. For the goods wait in PastTheTutorial, that is the text the money label shows then, not what it showed before the wait began. If the label stays at "0", the failure reads "Waited 3000 frames for the server's goods, the money being 0". It is only evaluated on failure, so a healthy run never builds it.

Lobby gets its wait through Until. At present, if UIGoodsPanel never appears, the state assertion may fail, or, if the state happens to be STATE_LOBBY, GameObject.Find returns null and GetComponent is called on it. Now the missing panel is reported first, together with the current UI state, which says how far the game got. The equality check on the state stays after it, because both panels can exist while the state is wrong.

There is one real tightening there. Today a lobby where UIGoodsPanel exists and the state is right, but UILobbyPanel_New is missing, passes after the whole 3000 frames. The loop condition plainly wants both objects, so I treat that as a failure. The queue wait in PastTheTutorial gets a description too, giving the number of messages still queued, since an unanswered request and a network still calculating look identical otherwise.

NewPlayer has a different kind of bad input. It passes GAME_SERVER_URL straight into new Uri, so an unset variable gives an ArgumentNullException and a malformed one a UriFormatException, neither naming the variable. Uri.TryCreate with UriKind.Absolute returns false for both, which lets one assertion name the variable and quote its value. For an address that parses, the port is taken just as before. The check stands ahead of the server start and the scene build, so nothing is left half set up.

I considered throwing a TimeoutException from the waits, but the file reports everything through Assert, and an assertion failure separates an unmet expectation from a crash in the game. The new tests depend on that: they demand an XunitException, so a stray NullReferenceException would not satisfy them. That is the reason for the Xunit.Sdk import.

Testing a failed tap with 3000 frames would be wasteful, so Tap takes an optional frame count in the same way Until does. Zero is a meaningful value: it looks once and runs nothing. I use it for the object the test creates itself, because the booting scene might load something that removes it between frames. One object then goes through the cases in turn: no listener, a listener without onClick, and finally inactive, which must read the same as absent.

For Until, the test should fix the boundary: with a limit of 2, a condition that becomes true on its third asking must pass, since it is asked before each frame and once after the last. It also checks both the given and the default description. The address test sets the variable to null and then to "not an address", and restores the old value in a finally block. The variable is process-wide, so this relies on tests not running side by side; InOwnDataFolder probably relies on the same thing with its own variable, but the runner settings should be checked.

@@ -7,6 +7,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class StartTests
 {
@@ -19,29 +20,49 @@
 		}
 	}
 
-	// Lets the game run until the named object is active and listens for taps, then taps it.
-	internal static void Tap(string name)
-	{
-		for (int i = 0; i < 3000 && !Tappable(GameObject.Find(name)); i++) Frames(1);
+	// Lets the game run until the named object is active and listens for taps, then taps it; fails with what the object
+	// lacks when the given frames run out first.
+	internal static void Tap(string name, int frames = 3000)
+	{
+		string lacking = Lacking(name);
+		for (int i = 0; i < frames && lacking != null; i++)
+		{
+			Frames(1);
+			lacking = Lacking(name);
+		}
+		Assert.True(lacking == null, "Cannot tap " + name + " after " + frames + " frames: " + lacking);
 		Scene.Command("tap " + name);
 	}
 
-	// Lets the game run a frame at a time until done (at most the given frames), and asserts that it came.
-	internal static void Until(Func<bool> done, int frames = 3000)
+	// Lets the game run a frame at a time until done (at most the given frames), and asserts that it came; what tells, on
+	// failure only, what was waited for.
+	internal static void Until(Func<bool> done, int frames = 3000, Func<string> what = null)
 	{
 		for (int i = 0; i < frames && !done(); i++) Frames(1);
-		Assert.True(done());
-	}
-
-	static bool Tappable(GameObject go)
-	{
-		UIEventListener listener = go != null ? go.GetComponent<UIEventListener>() : null;
-		return listener != null && listener.onClick != null;
+		bool came = done();
+		Assert.True(came, came ? null : "Waited " + frames + " frames for " + (what != null ? what() : "a condition that never came"));
+	}
+
+	// What the named object lacks to be tapped, null when it can be.
+	static string Lacking(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return "no active object of that name";
+		UIEventListener listener = go.GetComponent<UIEventListener>();
+		if (listener == null) return "it has no UIEventListener";
+		return listener.onClick == null ? "its UIEventListener has no onClick" : null;
+	}
+
+	// The message of the assertion that the action fails with.
+	static string Failure(Action action)
+	{
+		return Assert.ThrowsAny<XunitException>(action).Message;
 	}
 
 	internal static UIGoodsPanel Lobby()
 	{
-		for (int i = 0; i < 3000 && (GameObject.Find("UILobbyPanel_New") == null || GameObject.Find("UIGoodsPanel") == null); i++) Frames(1);
+		Until(() => GameObject.Find("UILobbyPanel_New") != null && GameObject.Find("UIGoodsPanel") != null,
+			what: () => "the lobby and its goods, the state being " + UnitySingleton<UIStateManager>.instance.GETCurrentState());
 		Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, UnitySingleton<UIStateManager>.instance.GETCurrentState());
 		return GameObject.Find("UIGoodsPanel").GetComponent<UIGoodsPanel>();
 	}
@@ -70,11 +91,11 @@
 		data.StageClearStarAdd(data.GetChangedStageIndex(chapter, stage).ToString(), new[] { true, false, false, false, false });
 		CustomPlayerPrefs.SetIntData(LANVAREX.DataKey.FinalClearStage, data.GetChangedStageIndex(chapter, stage));
 		UIGoodsPanel goods = Restart();
-		Until(() => goods.money.text == "10,000");
+		Until(() => goods.money.text == "10,000", what: () => "the server's goods, the money being " + goods.money.text);
 		// The goods' answer sends the day's own login (UIGoodsPanel.BeforeDayAndTodaySameConfirm), which opens the attendance board.
 		NetworkManager network = UnitySingleton<NetworkManager>.instance;
 		ICollection queue = (ICollection)typeof(NetworkManager).GetField("networkMessageQueue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(network);
-		Until(() => queue.Count == 0 && !network.IsQueueCalcState);
+		Until(() => queue.Count == 0 && !network.IsQueueCalcState, what: () => "the network to be idle, the messages queued being " + queue.Count);
 		Frames(30);
 		return goods;
 	}
@@ -83,7 +104,9 @@
 	internal static string NewPlayer()
 	{
 		string nickName = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		GameServer.Server.Start(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port);
+		string address = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		Assert.True(Uri.TryCreate(address, UriKind.Absolute, out Uri server), "GAME_SERVER_URL is not an absolute address: '" + address + "'");
+		GameServer.Server.Start(server.Port);
 		PlayerLoop.Reset();
 		Scene.Build();
 		foreach (string name in new[] { "buttonEnglish", "OKButton", "gameLabel", "technoOkButton", "joinGalreLor", "firstGameStartButton", "regionFlagGrid/0", "countryButtonOk" })
@@ -124,6 +147,54 @@
 	}
 
 	[Fact]
+	public void TapFailsWithWhatTheObjectLacks()
+	{
+		InOwnDataFolder(() =>
+		{
+			PlayerLoop.Reset();
+			Scene.Build();
+			Assert.Contains("Cannot tap noSuchButton after 2 frames: no active object", Failure(() => Tap("noSuchButton", 2)));
+			// No frames for the test's own object, as the booting scene may load another and drop it.
+			GameObject button = new GameObject("deafButton");
+			Assert.Contains("it has no UIEventListener", Failure(() => Tap("deafButton", 0)));
+			button.AddComponent<UIEventListener>();
+			Assert.Contains("has no onClick", Failure(() => Tap("deafButton", 0)));
+			button.SetActive(false);
+			Assert.Contains("no active object", Failure(() => Tap("deafButton", 0)));
+		});
+	}
+
+	[Fact]
+	public void UntilAsksAgainAfterTheLastFrameAndFailsWithWhatItWaitedFor()
+	{
+		InOwnDataFolder(() =>
+		{
+			PlayerLoop.Reset();
+			Scene.Build();
+			int asked = 0;
+			Until(() => ++asked > 2, 2);
+			Assert.Equal(3, asked);
+			Assert.Contains("Waited 2 frames for the impossible", Failure(() => Until(() => false, 2, () => "the impossible")));
+			Assert.Contains("Waited 0 frames for a condition", Failure(() => Until(() => false, 0)));
+		});
+	}
+
+	[Fact]
+	public void NewPlayerFailsNamingTheServerAddressThatIsMissingOrMalformed()
+	{
+		string old = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		try
+		{
+			foreach (string address in new[] { null, "not an address" })
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_URL", address);
+				Assert.Contains("GAME_SERVER_URL is not an absolute address: '" + address + "'", Failure(() => NewPlayer()));
+			}
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", old); }
+	}
+
+	[Fact]
 	public void ReturningPlayerBootsToTheLobbyWithTheSavedSignIn()
 	{
 		InOwnDataFolder(() =>
